A cylinder row for a lab assignment carries the details a label is printed from, but it cannot say whether those details are complete. A blank cylinder ID, production order or material number, or an unknown fill date, only shows up once the label exists. Each row should report whether it has enough for a label, whether it has enough for a label that also carries the fill date, and which details are missing, in readable words. Bound screens should get extra change notices when those answers change, and only then. Selecting rows and filling in values must otherwise work as today.

This class is one cylinder row for a lab assignment. The setters for CylinderID, ProductionOrder, MaterialNumber and FillDate all do the same thing: they return if the value equals the stored one, and otherwise store it and raise a notice under the property's own name. Nothing in them relates one detail to another, so a row with a cylinder ID and no production order looks as healthy to a bound screen as a complete one.

That matters because of what the row is for. The label classes copy CylinderID, MaterialNumber and ProductionOrder straight from it, and one of them copies FillDate too. If a value is blank on the row, the label takes the blank. The row is the earliest place where all four values sit together, so it is the natural place to answer whether they are complete.

There are really two questions. As far as I know, one kind of label takes the three text details and no fill date, while another takes the date as well. A single yes or no would either refuse rows that are fine for the undated label or approve rows that would print without a date. So I want two answers, IsReadyForLabel for the three text details and IsReadyForDatedLabel for all four, plus MissingLabelDetails, a short text that names the gaps so an operator knows what to correct.

I could put the check in each label constructor instead. That finds the gap only after someone has asked for the label, and it repeats the rule in every label class. It also gives a grid nothing to bind to. Another choice is to block Selected on an incomplete row, but Selected is described as UI selection state, separate from the cylinder data, and refusing a tick would change what the screens do today. Readiness should inform the user and leave selection alone, and I say so in the comment on Selected.

For the internals I use a small private flags enum, LabelDetails, with one bit per detail and a combined Identity value for the three text ones. One method, FindMissingLabelDetails, reads the fields and returns the set of gaps. All three public answers derive from that set, so they cannot disagree about what counts as blank. A string alone would do for display, but working out the undated answer from it would mean parsing words, which is fragile.

I compute the answers on every read and do not store them. Stored flags would need a correct starting value for an empty row and would have to be kept in step by each setter. Computed ones are right even for an instance whose fields arrive by some route other than the setters. The cost is four cheap checks per read, which is nothing for a row in a grid.

Computed properties still need notices, or a bound cell goes stale. Each of the four setters therefore takes the set of gaps before storing, stores, raises its own notice as now, and passes the earlier set to NotifyLabelReadiness. That method compares it with the current set and returns if they match. Otherwise it announces MissingLabelDetails, and then either readiness property only if its own answer has flipped. This keeps the class's habit of raising a notice only for a real change. The equality check stays first, so assigning an equal value still raises nothing at all.

Take a new row filled in this order: CylinderID "C100", ProductionOrder "4500", MaterialNumber "NF3-(10)/L", with no fill date. Under the present lines that gives three notices, one per property, and no indication that the date is absent. Under the new lines the first assignment raises CylinderID and then MissingLabelDetails, whose text is now "production order, material number, fill date". The second leaves "material number, fill date". The third leaves "fill date" and also raises IsReadyForLabel, which has become true, while IsReadyForDatedLabel is still false. Setting FillDate afterwards empties the text and raises IsReadyForDatedLabel.

Now take that complete row and change CylinderID from "C100" to "C200". Today there is one notice, and there is still exactly one, because the set of gaps is empty both before and after. Change it to three spaces instead and today there is again just the CylinderID notice. With the new lines, MissingLabelDetails becomes "cylinder ID" and both readiness answers turn false, so three more notices follow. The stored value is still the three spaces; I judge the text and do not alter it.

Whitespace counts as blank because a cylinder number made of spaces is no use on a label. Null and empty also count, so a move from null to an empty string raises the property's own notice, since the setter treats those as different, but no readiness notice. For the fill date only null counts as missing. A date moving from one day to another leaves readiness alone, and a very early placeholder date would pass as known; I do not want to guess at which dates are implausible here.

The order of notices deserves care. The value is stored before any notice goes out, so a handler that reacts to CylinderID and reads IsReadyForLabel straight away already gets the new answer. The readiness notices come after the property's own, which keeps the first thing a listener hears the same as it is now. A listener that reacts to every notice without looking at the name will run a little more often while a row is being filled, and that is the one visible cost for existing code.

The comments have to follow. The header says every property follows the same store-and-notify pattern, which will not be true of three read-only properties, so I narrow that to the settable ones and describe the computed ones. The class summary says that filling an instance raises a notice for each value that changes, which needs a word about the readiness notices that can follow. The text assembly uses a list, so System.Collections.Generic has to be imported.

Existing callers need no change. The label classes read the same properties and get the same values, and an object initializer that sets the cylinder ID, order, material and fill date still compiles. The new properties have no setters, so nobody can force a row to claim it is ready. One thing still has to be checked: if the cylinder grid builds its columns from the type's public properties, the three new ones would appear as columns. It probably defines its columns explicitly, but I would look before release.

Tests should pin the answers and the notices separately. For the answers: an empty row names all four gaps in a fixed order, a row without a date is ready for the undated label only, and a whitespace production order counts as missing. For the notices: a test should record the names raised while a row is filled, confirm that each readiness name appears exactly once, at the moment its answer flips, and confirm that replacing one non-blank material number with another raises MaterialNumber alone. Ticking Selected on an incomplete row should still succeed.

@@ -1,11 +1,14 @@
 /*
  * Represents one cylinder row for a lab assignment, holding identifying, material and fill details
- * plus a UI selection flag. Every property follows the same pattern: the setter returns when the
- * new value equals the stored one, and otherwise stores it and raises a change notice through the
+ * plus a UI selection flag. Every settable property follows the same pattern: the setter returns when
+ * the new value equals the stored one, and otherwise stores it and raises a change notice through the
  * inherited NotifyPropertyChanged. The cylinder data properties pass nameof(...) as the notice
  * name, so a rename keeps them in step. Selected passes a literal string instead.
+ * The label readiness properties are read-only and computed from the details a label is printed from.
+ * The setters of those details raise the readiness notices when an answer changes.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// No copy method is defined here, so filling an instance goes through the setters and raises a
-    /// notice for each value that changes.
+    /// notice for each value that changes, followed by label readiness notices where those change too.
     /// </summary>
     public class LabAssignmentCylinder : BaseCoreDataObject
     {
@@ -30,6 +33,20 @@
           string materialDescription;
           DateTime? fillDate;
 
+          /// <summary>
+          /// The details a label is printed from. Identity is the part that every label needs.
+          /// </summary>
+          [Flags]
+          enum LabelDetails
+          {
+              None = 0,
+              CylinderID = 1,
+              ProductionOrder = 2,
+              MaterialNumber = 4,
+              FillDate = 8,
+              Identity = CylinderID | ProductionOrder | MaterialNumber
+          }
+
         public double? Sequence
         {
             get
@@ -56,8 +73,10 @@
                 // String equality compares contents, so reassigning the same ID text from a fresh
                 // query raises no notice, while null against empty counts as a change.
                 if (this.cylinderID == value) { return; }
+                LabelDetails missingBefore = FindMissingLabelDetails();
                 cylinderID = value;
                 NotifyPropertyChanged(nameof(CylinderID));
+                NotifyLabelReadiness(missingBefore);
             }
         }
         public string CylinderStatus
@@ -82,8 +101,10 @@
             set
             {
                 if (this.productionOrder == value) { return; }
+                LabelDetails missingBefore = FindMissingLabelDetails();
                 productionOrder = value;
                 NotifyPropertyChanged(nameof(ProductionOrder));
+                NotifyLabelReadiness(missingBefore);
             }
         }
         public string MaterialNumber
@@ -95,8 +116,10 @@
             set
             {
                 if (this.materialNumber == value) { return; }
+                LabelDetails missingBefore = FindMissingLabelDetails();
                 materialNumber = value;
                 NotifyPropertyChanged(nameof(MaterialNumber));
+                NotifyLabelReadiness(missingBefore);
             }
         }
         public string MaterialDescription
@@ -123,14 +146,54 @@
                 // Dates compare by ticks only, so the same instant stored with a different Kind
                 // counts as unchanged and raises no notice.
                 if (this.fillDate == value) { return; }
+                LabelDetails missingBefore = FindMissingLabelDetails();
                 fillDate = value;
                 NotifyPropertyChanged(nameof(FillDate));
-            }
-        }
-
+                NotifyLabelReadiness(missingBefore);
+            }
+        }
+
+
+        /// <summary>
+        /// True when the cylinder ID, production order and material number are all filled in.
+        /// </summary>
+        public bool IsReadyForLabel
+        {
+            get
+            {
+                return (FindMissingLabelDetails() & LabelDetails.Identity) == LabelDetails.None;
+            }
+        }
+        /// <summary>
+        /// True when the fill date is known as well, for labels that carry it.
+        /// </summary>
+        public bool IsReadyForDatedLabel
+        {
+            get
+            {
+                return FindMissingLabelDetails() == LabelDetails.None;
+            }
+        }
+        /// <summary>
+        /// Names the label details still to be filled in, and is empty when there are none.
+        /// </summary>
+        public string MissingLabelDetails
+        {
+            get
+            {
+                LabelDetails missing = FindMissingLabelDetails();
+                List<string> names = new List<string>();
+                if ((missing & LabelDetails.CylinderID) != 0) { names.Add("cylinder ID"); }
+                if ((missing & LabelDetails.ProductionOrder) != 0) { names.Add("production order"); }
+                if ((missing & LabelDetails.MaterialNumber) != 0) { names.Add("material number"); }
+                if ((missing & LabelDetails.FillDate) != 0) { names.Add("fill date"); }
+                return string.Join(", ", names);
+            }
+        }
 
         /// <summary>
         /// Selected holds UI selection state and is not part of the cylinder data above.
+        /// It does not depend on label readiness, so an incomplete cylinder can still be selected.
         /// </summary>
         bool selected;
         public bool Selected
@@ -148,5 +211,32 @@
                 NotifyPropertyChanged("Selected");
             }
         }
+
+        LabelDetails FindMissingLabelDetails()
+        {
+            // Text made only of spaces is as useless on a label as no text, so it counts as missing.
+            LabelDetails missing = LabelDetails.None;
+            if (string.IsNullOrWhiteSpace(cylinderID)) { missing |= LabelDetails.CylinderID; }
+            if (string.IsNullOrWhiteSpace(productionOrder)) { missing |= LabelDetails.ProductionOrder; }
+            if (string.IsNullOrWhiteSpace(materialNumber)) { missing |= LabelDetails.MaterialNumber; }
+            if (!fillDate.HasValue) { missing |= LabelDetails.FillDate; }
+            return missing;
+        }
+
+        /// <summary>
+        /// Raises a notice for each readiness property whose answer differs from the earlier state.
+        /// </summary>
+        void NotifyLabelReadiness(LabelDetails missingBefore)
+        {
+            LabelDetails missingNow = FindMissingLabelDetails();
+            if (missingBefore == missingNow) { return; }
+            NotifyPropertyChanged(nameof(MissingLabelDetails));
+
+            bool wasReady = (missingBefore & LabelDetails.Identity) == LabelDetails.None;
+            if (wasReady != IsReadyForLabel) { NotifyPropertyChanged(nameof(IsReadyForLabel)); }
+
+            bool wasReadyForDated = missingBefore == LabelDetails.None;
+            if (wasReadyForDated != IsReadyForDatedLabel) { NotifyPropertyChanged(nameof(IsReadyForDatedLabel)); }
+        }
     }
 }
